The friend requests list can only be handled one request at a time. Accepting several requests means one full friend-list reload from the database per request, and there is no way to decline everything at once. Stored requests whose sender no longer has a users row never show up in the list, so they can never be declined and stay in user_friendrequests for good. The messenger should be able to accept a chosen set of requests, decline a chosen set, and decline every pending request at once. Accepting one request must keep working exactly as it does today.

Today the request side of the messenger has exactly two operations. AcceptUser takes one sender id and DenyUser takes one sender id. AcceptUser checks HasRequest, removes the entry from Requests, deletes the request row, inserts the two directed user_friends rows, then calls LoadBuddies so the new friend's Buddy carries username, last login and motto. After that it sends a message 13 to this player and, if the friend is online, reloads the friend's messenger and sends them a message 13 as well. DenyUser removes the entry and deletes the row, and the sender hears nothing.

The weak spot is the LoadBuddies call. LoadBuddies throws away the whole Buddies dictionary and runs one query for the friend list plus one users query per friend. A handler that wants to accept several senders can only call AcceptUser in a loop, so every accepted id pays for a full reload. Take a player with 10 friends and pending requests from ids 7 and 9. The first AcceptUser runs 1 + 11 = 12 queries inside LoadBuddies, and the second runs 1 + 12 = 13. Only the last of those reloads is needed, because it already holds both new friends. With more requests it grows worse, since each reload is longer than the one before it.

Declining has its own gap. LoadRequests skips any request row whose from_id has no users row, so such requests never reach Requests. DenyUser starts with HasRequest and returns early for them, which means nothing in this class can ever delete those rows. A player can clear their list and still keep dead rows in user_friendrequests that no code path reaches.

I want three entry points. The first accepts a set of ids with a single Buddies reload. The second declines a set of ids. The third declines everything addressed to this player. AcceptUser stays as the single-id form, because HabboData and the message handlers probably call it by that name, and its behaviour for one id has to stay the same.

For accepting, I rebuild the body as a batch and make AcceptUser a one-line wrapper that passes a list holding just its id. I could instead write a separate batch method next to the old AcceptUser. That would copy the database steps and the notification logic into two places that could drift apart, so I prefer one body. The new AcceptUsers first filters the incoming ids down to the ones with a pending request, and it drops repeats with Accepted.Contains. If nothing is left it returns before opening an adapter. That matches the single-id case today, which returns on !HasRequest before it touches the database.

Next it opens one adapter. For each accepted id it removes the entry from Requests and runs the same three statements as today: the LIMIT 1 delete of the request row and the two inserts. Then it calls LoadBuddies exactly once. For ids 7 and 9 in the example above, that is one reload of 13 queries instead of 12 followed by 13.

The notification part moves into a loop over the accepted ids. The existing "if (!HasBuddy(ID)) return;" becomes continue. This matters. If one accepted sender has lost their users row, the old return would have skipped every later id in the batch, while continue only skips that one id. For the single-id wrapper, continue and return mean the same thing, because the loop has one element and nothing follows it. The comment about LoadBuddies skipping such ids still holds, so I keep it inside the loop. The online branch stays per id: the friend's messenger is reloaded and GetBuddy(Habbo.Id) is read on it. Each accepted friend is a different messenger, so that reload cannot be shared, and the comment explaining why the reload comes first stays true.

The try/catch now wraps the whole batch. The summary has to say what that means for a batch: the database steps that already ran stay done, and an exception stops the ids that come after it. There is one small ordering difference for a single id. Requests.Remove now runs after GetAdapter rather than before it. If getting an adapter throws, the request stays in memory and the stored row is untouched, so memory and database agree. Under the current order the entry would already be gone from Requests while the row remained. I see this as harmless, and arguably better.

For declining a set, I keep it simple. DenyUsers calls DenyUser for each id, so it inherits the HasRequest check and the single-row delete, and ids without a pending request are skipped. That opens one adapter per id. Decline has no reload to share, so batching the adapter adds little, and reusing DenyUser keeps a single definition of what declining means.

DenyAllRequests clears Requests and runs one delete on every user_friendrequests row with this player's to_id, with no LIMIT. That is what picks up the rows whose sender has no users row. It is also safe. Outgoing requests from this player are keyed by from_id, so they are not touched, and the only stored requests addressed to this player are exactly the ones a "decline all" should remove. Like DenyUser, it sends nothing to the senders. For example, take a player with three visible requests and one stored row from a deleted account. Three DenyUser calls today leave that fourth row in place. DenyAllRequests leaves zero rows with that to_id and an empty Requests, so SerializeRequests then writes a count of 0.

Besides the method bodies, the header comment should say that requests can be handled singly or in batches and that a batch reloads the friend list only once. The DenyUser summary is still accurate, so only the new methods need summaries. Nothing in Search, the serializers, RequestUser or the status broadcasts depends on how requests are accepted, so those stay as they are. RequestUser still reloads the recipient's requests and calls InstantRequest, and that path does not change.

Edge cases I check while writing this. If the id list is empty or holds only unknown ids, AcceptUsers returns with no queries and no messages. If an id appears twice in the list, only one request delete and one pair of friendship inserts run, because the filter drops the repeat. Without that filter the second pass would insert duplicate user_friends rows, since HasRequest is checked before any removal. If an accepted sender is already online, they get exactly one message 13 per acceptance, as today. If the player accepts a sender whose users row is gone, the rows are still written and only the notification is skipped, which matches the current single-id behaviour.

A test should pin these down. Accepting one pending id must produce the same rows and the same two messages as before. Accepting two pending ids must result in one LoadBuddies, with both ids in Buddies and both request rows gone. A duplicated id must lead to exactly two user_friends rows for that pair. After DenyAllRequests, no rows with this to_id may remain, including rows whose sender has no users row, while rows with this player as from_id stay in place.

@@ -2,7 +2,9 @@
  * Keeps one player's friend list and incoming friend requests, loads both from the database when
  * built, and sends the player's own details to friends who are online. Friendships are stored as
  * two rows in user_friends, one for each direction. Requests are stored in user_friendrequests as
- * from_id and to_id. The constructor loads friends before requests and notifies friends last,
+ * from_id and to_id. Pending requests can be accepted or declined one at a time or several at
+ * once; accepting a batch reloads the friend list only once. The constructor loads friends before
+ * requests and notifies friends last,
  * because the notify step walks the loaded friend list. Online friends are reached through
  * GetClient().GetHabbo().GetMessenger(), and their Buddies and Requests are read or changed
  * directly.
@@ -332,44 +334,67 @@
         }
 
         /// <summary>
-        /// Acts only on a pending request. It deletes the request row, inserts both friendship
-        /// rows, then reloads Buddies so the new friend carries user data. Any exception is written
-        /// to the console, and the database steps already run stay done.
+        /// Accepts one pending request, the same as AcceptUsers with only this id.
         /// </summary>
         internal void AcceptUser(uint ID)
         {
+            AcceptUsers(new List<uint> { ID });
+        }
+
+        /// <summary>
+        /// Acts only on ids with a pending request; other ids and repeats are skipped. For each it
+        /// deletes the request row and inserts both friendship rows, then reloads Buddies once so
+        /// the new friends carry user data. Any exception is written to the console, the database
+        /// steps already run stay done, and the remaining ids are not handled.
+        /// </summary>
+        internal void AcceptUsers(IEnumerable<uint> IDs)
+        {
             try
             {
-                if (!HasRequest(ID))
+                List<uint> Accepted = new List<uint>();
+
+                foreach (uint ID in IDs)
+                {
+                    if (HasRequest(ID) && !Accepted.Contains(ID))
+                        Accepted.Add(ID);
+                }
+
+                if (Accepted.Count == 0)
                     return;
 
-                Requests.Remove(ID);
-
                 using (IQueryAdapter adapter = DuckEnvironment.GetAdapter())
                 {
-                    adapter.runFastQuery("DELETE FROM user_friendrequests WHERE from_id = '" + ID + "' AND to_id = '" + Habbo.Id + "' LIMIT 1");
-                    adapter.runFastQuery("INSERT INTO user_friends (user_id,friend_id) VALUES ('" + Habbo.Id + "','" + ID + "')");
-                    adapter.runFastQuery("INSERT INTO user_friends (user_id,friend_id) VALUES ('" + ID + "','" + Habbo.Id + "')");
-                }
-
+                    foreach (uint ID in Accepted)
+                    {
+                        Requests.Remove(ID);
+                        adapter.runFastQuery("DELETE FROM user_friendrequests WHERE from_id = '" + ID + "' AND to_id = '" + Habbo.Id + "' LIMIT 1");
+                        adapter.runFastQuery("INSERT INTO user_friends (user_id,friend_id) VALUES ('" + Habbo.Id + "','" + ID + "')");
+                        adapter.runFastQuery("INSERT INTO user_friends (user_id,friend_id) VALUES ('" + ID + "','" + Habbo.Id + "')");
+                    }
+                }
+
+                // One reload covers every accepted id.
                 LoadBuddies();
 
-                // The new friend can still be missing if their users row does not exist, since
-                // LoadBuddies skips such ids.
-                if (!HasBuddy(ID))
-                    return;
-
-                ServerMessage AddBuddy = new ServerMessage(13);
-                GetBuddy(ID).SerializeUpdates(AddBuddy);
-                Habbo.SendResponse(AddBuddy);
-                if (GetBuddy(ID).Online)
-                {
-                    GetBuddy(ID).GetClient().GetHabbo().GetMessenger().LoadBuddies();
-                    ServerMessage AddBuddy2 = new ServerMessage(13);
-                    // GetBuddy(Habbo.Id) on the friend's messenger finds this player only because
-                    // of the reload just before it.
-                    GetBuddy(ID).GetClient().GetHabbo().GetMessenger().GetBuddy(Habbo.Id).SerializeUpdates(AddBuddy2);
-                    GetBuddy(ID).SendResponse(AddBuddy2);
+                foreach (uint ID in Accepted)
+                {
+                    // The new friend can still be missing if their users row does not exist, since
+                    // LoadBuddies skips such ids.
+                    if (!HasBuddy(ID))
+                        continue;
+
+                    ServerMessage AddBuddy = new ServerMessage(13);
+                    GetBuddy(ID).SerializeUpdates(AddBuddy);
+                    Habbo.SendResponse(AddBuddy);
+                    if (GetBuddy(ID).Online)
+                    {
+                        GetBuddy(ID).GetClient().GetHabbo().GetMessenger().LoadBuddies();
+                        ServerMessage AddBuddy2 = new ServerMessage(13);
+                        // GetBuddy(Habbo.Id) on the friend's messenger finds this player only because
+                        // of the reload just before it.
+                        GetBuddy(ID).GetClient().GetHabbo().GetMessenger().GetBuddy(Habbo.Id).SerializeUpdates(AddBuddy2);
+                        GetBuddy(ID).SendResponse(AddBuddy2);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -443,6 +468,31 @@
             }
         }
 
+        /// <summary>
+        /// Declines each listed sender as DenyUser does. Ids without a pending request are skipped.
+        /// </summary>
+        internal void DenyUsers(IEnumerable<uint> Ids)
+        {
+            foreach (uint Id in Ids)
+            {
+                DenyUser(Id);
+            }
+        }
+
+        /// <summary>
+        /// Declines every request sent to this player, including stored rows whose sender has no
+        /// users row and so never reached Requests. The senders get no message.
+        /// </summary>
+        internal void DenyAllRequests()
+        {
+            Requests.Clear();
+
+            using (IQueryAdapter adapter = DuckEnvironment.GetAdapter())
+            {
+                adapter.runFastQuery("DELETE FROM user_friendrequests WHERE to_id = '" + Habbo.Id + "'");
+            }
+        }
+
         internal void ChatTo(uint BuddyId, string Message)
         {
             if (!HasBuddy(BuddyId) || Message == "")
